Calibration settings and tube geometry hold separate small-tube and large-tube values next to the values actually in use, and the ear tip says which size applies. Nothing connects them: setting the large-diameter flag leaves the starting chi, tube lengths, diameter, amplitudes and nm1/nm2/nh counts of the other size in force. Callers should be able to put the ear tip's size into use in one step, and to ask the settings for the stimulus file names and log counts that match. Values stored only once, and code that does not ask for this, must stay unaffected.

The data for a calibration run comes in two sizes. CalibrationConfig has InitialChi with SmallInitialChi and LargeInitialChi directly below it, and a UseLargeDiam flag. TubeData has LongTubeLength with LargeLongTubeLength and SmallLongTubeLength below it, and the same pattern holds for the short tube, the diameter, the amplitudes and the nm1, nm2 and nh counts. EarTip has a UseLargeDiam of its own.

The trouble is that the flag and the values are only neighbours. The comment on the ear tip's flag says outright that it is independent of the one in CalibrationConfig and that nothing keeps the two equal. The same is true one level down: UseLargeDiam in the settings is a bare bool, so assigning it moves no other field. Whoever changes size has to know every triple and copy each by hand.

Take some made-up figures. SmallInitialChi is 1.0 and LargeInitialChi is 1.2, SmallTubeDiameter is 4.8 and LargeTubeDiameter is 7.9, and the small values are in use. A caller sets config.UseLargeDiam to true. Today InitialChi is still 1.0 and TubeDiam is still 4.8, so the flag says large while the numbers describe the small tube. No exception marks that state; a calculation simply starts from the wrong geometry.

With the new members, an ear tip whose UseLargeDiam is true gets a call to ApplyDiameter with the settings and the tube data. Afterwards config.UseLargeDiam is true, InitialChi is 1.2 and TubeDiam is 7.9, with the lengths, amplitudes and counts taken from the large set too. The same call with the flag false gives false, 1.0 and 4.8. The Small and Large fields are only read, so going back and forth loses nothing from them.

I put the copying in each struct that owns the fields. CalibrationConfig.SelectDiameter handles the flag and InitialChi, and TubeData.SelectDiameter handles the nine geometry, amplitude and count values. EarTip.ApplyDiameter only passes its flag to both. That way a caller that works with tube data alone can still switch it, and a new pair added to one struct has one obvious place to be handled.

The alternative the layout suggests is to turn UseLargeDiam into a property whose setter does the copying. I reject it. Code that assigns the flag today would suddenly overwrite InitialChi, possibly after a caller has tuned it, and a property cannot be passed by ref where a field can. An explicit method leaves plain assignment meaning what it means now. Turning InitialChi or TubeDiam into computed values fails for a similar reason, because callers may write to them directly.

The stimulus file names and the log variants of the counts are a different case. They have a small and a large field, but no field for the value in use. Adding such fields would create more state that can drift from the flag, so I prefer small read methods: GetStimFile1Name, GetStimFile2Name, GetNm1Log, GetNm2Log and GetNhLog look at UseLargeDiam when asked. With LargeStimFile1Name set to "large1" and SmallStimFile1Name set to "small1", the first returns "large1" when the flag is true and "small1" otherwise.

Those are methods and not properties on purpose. These structs are plain field carriers, and anything that walks public properties, such as a binder or serializer, would start to see extra values if I added properties. I do not know that such code exists in the program, but methods avoid the question at no cost.

TubeData needs special care because it is marked with LayoutKind.Sequential, and its comment warns that inserting, removing or reordering fields changes the unmanaged layout. I therefore add no field there, not even a flag recording which size is loaded. A method is not part of the marshalled data, so native code that probably receives this struct sees the same bytes in the same order. I extend the comment to say so, since the next reader will otherwise wonder whether the method is safe.

Some settings probably depend on the tube size but have only one field. The program's reader fills BufferSize from a SmallBufferSize setting and AnalysisFreqLow from a LargeAnalysisFrequencyLow setting, so they are presumably chosen while loading. With no second value kept, there is nothing to switch to. SelectDiameter leaves them alone, as it does swDiameter, and the comment says that a caller who changes size must set them. The same goes for Chi, ChiMin and ChiMax in the tube data.

A set that was never filled is the main edge case. If LargeTubeDiameter is still zero, selecting large puts zero into TubeDiam. I considered refusing, but these types do not judge their contents, and I cannot tell from the fields which zeros are legitimate: a zero count or amplitude may be a real setting. The method copies what is there and its comment warns of it. In the same way, a value in use that was adjusted by hand is replaced on selection, which is what selecting a set should mean.

The other edge case is value semantics. A SelectDiameter call on a copy changes the copy only, so a caller that gets the settings from a property returning the struct must hold them in a variable, switch that and store it back. ApplyDiameter takes both arguments by ref, so the compiler rejects a property there instead of quietly working on a temporary. SelectDiameter called directly gives no such help, and the opening comment now points this out.

Several comments become wrong or incomplete and have to follow. The opening one says the types have no methods, which stops being true. The one on the ear tip's flag says nothing keeps the two flags equal; the accurate statement is that they are separate until ApplyDiameter is called, and can drift apart again after a direct assignment. InitialChi and the UseLargeDiam flag in the settings also get a short comment, because that is where someone is likely to assign one and expect the other to move.

A test should fill every small and large field with a distinct number, apply a large ear tip, and check each value in use against its large partner, then do the same for small. Distinct numbers matter because the likeliest mistake is a crossed pair, such as nm2 taken from nm1Large. It should also check that the small and large fields are untouched, that Chi and BufferSize keep their values, that the read methods follow the flag, and that Marshal.SizeOf for TubeData is the same as before. One last case should assign UseLargeDiam directly and confirm that InitialChi does not move.

@@ -1,6 +1,8 @@
 /*
- * Plain value types with no methods that hold calibration settings, air properties, calibration
- * results, ear-tip tables, tube geometry and solver output. Because they are structs, assigning
+ * Plain value types that hold calibration settings, air properties, calibration results, ear-tip
+ * tables, tube geometry and solver output. The only methods are those that put the small-tube or
+ * the large-tube values into use or read them. SelectDiameter changes only the instance it is
+ * called on, so calling it on a copy leaves the first one as it was. Because they are structs, assigning
  * one copies every number, bool and string reference, but array fields such as MicFreqArray or r0
  * are references, so two copies share the same array and a change made through one shows in the
  * other. A default instance has zero in each number, false in each bool and null in every string
@@ -43,6 +45,9 @@
     public string DataDirectory;
 
     public double Tolerence;            // Error tolerance for meet acoustisch admittantie calculation
+    /// <summary>
+    /// The starting chi in use. SelectDiameter fills it from SmallInitialChi or LargeInitialChi.
+    /// </summary>
     public double InitialChi;
     public double SmallInitialChi;
     public double LargeInitialChi;
@@ -53,6 +58,10 @@
     public double TCARThreshold;
     public double EARThreshold;
     public ushort DoAR;
+    /// <summary>
+    /// Assigning this field directly changes no other field. Call SelectDiameter to bring
+    /// InitialChi along with it.
+    /// </summary>
     public bool UseLargeDiam;
     public Int32 TotalBuffersAcquired;
     public Int32 ValidBuffers;
@@ -104,6 +113,54 @@
     public double[] MicrophoneCalibration3;
     public double MicrophoneSensitivity;
     #endregion
+
+    #region Tube diameter selection
+    /// <summary>
+    /// Puts the small-tube or the large-tube settings into use: sets UseLargeDiam and copies the
+    /// matching starting chi to InitialChi, even if that one was never filled.
+    /// Settings with a single field, such as BufferSize, AnalysisFreqLow, AnalysisFreqHi and
+    /// swDiameter, stay as they are; a caller that changes size has to set those itself.
+    /// </summary>
+    public void SelectDiameter(bool useLargeDiam) {
+      UseLargeDiam = useLargeDiam;
+      InitialChi = useLargeDiam ? LargeInitialChi : SmallInitialChi;
+    }
+
+    /// <summary>
+    /// First stimulus file for the diameter given by UseLargeDiam
+    /// </summary>
+    public string GetStimFile1Name() {
+      return UseLargeDiam ? LargeStimFile1Name : SmallStimFile1Name;
+    }
+
+    /// <summary>
+    /// Second stimulus file for the diameter given by UseLargeDiam
+    /// </summary>
+    public string GetStimFile2Name() {
+      return UseLargeDiam ? LargeStimFile2Name : SmallStimFile2Name;
+    }
+
+    /// <summary>
+    /// nm1log value for the diameter given by UseLargeDiam
+    /// </summary>
+    public Int32 GetNm1Log() {
+      return UseLargeDiam ? nm1logLarge : nm1logSmall;
+    }
+
+    /// <summary>
+    /// nm2log value for the diameter given by UseLargeDiam
+    /// </summary>
+    public Int32 GetNm2Log() {
+      return UseLargeDiam ? nm2logLarge : nm2logSmall;
+    }
+
+    /// <summary>
+    /// nhlog value for the diameter given by UseLargeDiam
+    /// </summary>
+    public Int32 GetNhLog() {
+      return UseLargeDiam ? nhlogLarge : nhlogSmall;
+    }
+    #endregion
   }
     
   /// <summary>
@@ -185,10 +242,19 @@
     public double[] TableDiam;
     public int SelectedEartip;
     /// <summary>
-    /// This UseLargeDiam is independent of the one in CalibrationConfig, and nothing here keeps the
-    /// two equal.
+    /// This UseLargeDiam is a separate field from the one in CalibrationConfig. ApplyDiameter
+    /// makes the two equal; a later assignment to either one can make them differ again.
     /// </summary>
     public bool UseLargeDiam;
+
+    /// <summary>
+    /// Puts the tube diameter of this ear tip into use in the settings and in the tube data, so
+    /// that both describe the same tube size.
+    /// </summary>
+    public void ApplyDiameter(ref CalibrationConfig config, ref TubeData tubeData) {
+      config.SelectDiameter(UseLargeDiam);
+      tubeData.SelectDiameter(UseLargeDiam);
+    }
   }
 
   /// <summary>
@@ -199,6 +265,8 @@
     /// <summary>
     /// Sequential layout keeps the fields in declaration order when the struct is marshalled to
     /// unmanaged memory, so reordering, inserting or removing fields changes that layout.
+    /// Methods are not part of it. Fields with a Large and a Small partner hold the value in use,
+    /// and SelectDiameter fills them from one of the two.
     /// </summary>
     public double LongTubeLength;
     public double LargeLongTubeLength;
@@ -239,6 +307,36 @@
     public double ErrRefl;
     public string ShortTubeId;
     public string LongTubeId;
+
+    /// <summary>
+    /// Copies the small-tube or the large-tube values to the fields in use. The Small and Large
+    /// fields are only read, so the other size can be selected again later. Values are copied as
+    /// they are: a set that was never filled puts zeros into use.
+    /// Chi, ChiMin, ChiMax and the other fields without a Small and Large partner do not change.
+    /// </summary>
+    public void SelectDiameter(bool useLargeDiam) {
+      if (useLargeDiam) {
+        LongTubeLength = LargeLongTubeLength;
+        ShortTubeLength = LargeShortTubeLength;
+        TubeDiam = LargeTubeDiameter;
+        StartAmp = LargeStartAmp;
+        EndIncident = LargeEndIncident;
+        EndAmp = LargeEndAmp;
+        nm1 = nm1Large;
+        nm2 = nm2Large;
+        nh = nhLarge;
+      } else {
+        LongTubeLength = SmallLongTubeLength;
+        ShortTubeLength = SmallShortTubeLength;
+        TubeDiam = SmallTubeDiameter;
+        StartAmp = SmallStartAmp;
+        EndIncident = SmallEndIncident;
+        EndAmp = SmallEndAmp;
+        nm1 = nm1Small;
+        nm2 = nm2Small;
+        nh = nhSmall;
+      }
+    }
   }
 
   /// <summary>
